The first time an effect, UI effect or entity is requested through LoadEffect, LoadUIEffect or LoadEntity, its prefab is loaded synchronously and the first copies are made during that same call, often in the middle of play. There is no way to do this work early, for example behind a loading screen. Let callers prepare an effect path or an entity name in advance with a chosen number of idle instances. A count of zero should only load the prefab; an empty key or a quitting application should do nothing. Existing load calls must behave as they do now.

The three loads that go through YooAssetCounter share one shape. Each looks its key up in pools, and when the key is missing it calls LoadAssetSync, hands the resulting prefab to CreatePool and stores the pool. Then it calls GetInstance with the given transform and runs the callback. So the first caller for any key pays for the asset load, and probably for the instantiation too, at the very moment it wants something on screen.

The cause is that pool creation exists only as a step inside a load that also hands out an object. A loading screen that wants the pool ready has to call LoadEffect or LoadEntity with a throwaway callback, keep the objects somewhere and give them back itself. That is awkward, and it is easy to get wrong in a way I come to below.

What I want is a public preparation call for each kind of key: PreloadEffect takes a path and a count, PreloadEntity takes a name and a count. Effects and UI effects need only one between them. Both of those loads key the pool by path and load the prefab from that same path, so whichever of them runs first creates the pool that the other then finds.

For that I need the get-or-create step on its own. The three copies differ only in key and asset path: the effect loads use path for both, while LoadEntity keys by name and loads from assetPath. A private GetOrCreateAssetPool(key, assetPath) covers all of them. Adding two more copies of the block for the preloads would work, but then five places would have to agree on how a pool is keyed and loaded, and a preload that used a slightly different key would silently warm a pool nobody reads.

That keying matters most for entities. If PreloadEntity stored its pool under the asset path, the later LoadEntity would look up the plain name, miss, and load the prefab again. So PreloadEntity passes name as the key and AssetSrcHelp.PrefabAssetPath(name) as the path, which is the same pair LoadEntity passes.

Filling the pool has one trap. If I take an instance and release it straight away, the next GetInstance most likely returns the same object, because reusing idle objects is the point of a pool. With a count of 3 that loop would end with one idle instance rather than three. FillPool therefore collects every instance in a list first and only then releases them. This also makes a repeated call cheap: a second request for 3 should pick up the three idle objects and put them back instead of growing the pool.

To return the instances I use Release rather than calling the pool directly. It is the return route the rest of the program already takes; EffectAutoDestroy, for one, calls it on its own gameObject. Warmed objects then go back in the same state as objects that have been used and returned. Release relies on the ObjectPoolNode key, so I assume that GetInstance supplies objects carrying that node, which it probably must for ordinary releases to work. That is worth confirming in the pool class.

While they are held, the instances are parented under pool.rootPool, so the caller does not have to supply a transform and nothing appears under a gameplay object. If the pool activates objects on GetInstance, their enable hooks may run once during the preload. An effect that starts a timer there should stop it when it is disabled, or it could release itself a second time. An early manual release probably carries the same risk today, but it still has to be checked for effects that are going to be preloaded.

Take LoadEntity with the name "Wolf" on a fresh start. Under the present lines the lookup misses, the prefab is loaded synchronously, the pool is stored under "Wolf", and one instance is fetched and passed to the callback, all in one call. With the new lines and no preload, the same steps happen in the same order through the helper. If PreloadEntity("Wolf", 3) has run earlier, the lookup finds the pool, LoadAssetSync is not called, and GetInstance should have three idle objects to choose from.

For the small inputs, PreloadEffect("Effects/Hit", 0) still creates the pool, since the helper runs before the loop, but the loop body never executes, so only the prefab load is brought forward. A negative count acts the same way. I create the list without an initial capacity on purpose, because passing a negative count there would throw. An empty path or name, or a quitting application, returns before the helper is reached, so no pool is created under an empty key.

I leave the loads that do not go through YooAssetCounter out of this. The helper does not set isEffectPool, just as the LoadUIEffect block does not, so it would be the wrong home for a pool that needs other settings. The comment that explains this moves to the helper, because it now describes that code for all five callers, and the header comment gains a sentence about the preloads. The signatures and callbacks of the load methods stay as they are.

A test should pin down that after PreloadEntity with a count of 3, three LoadEntity calls for that name give three distinct objects without another asset load, and that a second identical preload does not create more. It should also check that a count of 0 creates the pool but no instances, that an empty name creates no pool, and that an effect path preloaded once serves both LoadEffect and LoadUIEffect. Finally, ActiveObjectCount should read the same after a preload as before it, which would show that every borrowed instance really went back.

@@ -3,7 +3,8 @@
  * path and name Load methods skip work on an empty key or while quitting. Otherwise they get or
  * create the key's pool, take an instance parented under the given transform, and pass it with the
  * caller's data to the callback. LoadGameObject returns its instance instead of using a callback.
- * Release finds the pool again through the object's ObjectPoolNode key.
+ * Release finds the pool again through the object's ObjectPoolNode key. The Preload methods load a
+ * prefab and fill its pool with idle instances ahead of the first Load call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,37 @@
         }
 
         return idcard;
+    }
+
+    /// <summary>
+    /// Finds the pool of a key. On first use the prefab comes from a synchronous YooAssetCounter
+    /// load; isEffectPool is not set.
+    /// </summary>
+    GameObjectPool GetOrCreateAssetPool(string key, string assetPath)
+    {
+        if (!pools.TryGetValue(key, out var pool))
+        {
+            pool = CachePoolManager.Instance.CreatePool(key, YooAssetCounter.LoadAssetSync<GameObject>(assetPath).GetAssetObject<GameObject>());
+            pools.Add(key, pool);
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Takes all instances before releasing any; releasing each one at once would let the pool hand
+    /// the same object out again.
+    /// </summary>
+    void FillPool(GameObjectPool pool, int count)
+    {
+        List<GameObject> instances = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            instances.Add(pool.GetInstance(pool.rootPool));
+        }
+        foreach (var instance in instances)
+        {
+            Release(instance);
+        }
     }
 
     public void LoadEffectFormRes<T>(string sCfgPath, T attachBulletData, System.Action<GameObject, T> LoadAssetOK, Transform father, bool bIsUI, System.Action pFCB)
@@ -98,13 +130,7 @@
             return;
         }
 
-        if (!pools.TryGetValue(path, out var pool))
-        {        
-            // Same get-or-create, but the prefab comes from a synchronous YooAssetCounter load and
-            // isEffectPool is not set.
-            pool = CachePoolManager.Instance.CreatePool(path, YooAssetCounter.LoadAssetSync<GameObject>(path).GetAssetObject<GameObject>());
-            pools.Add(path, pool);
-        }
+        GameObjectPool pool = GetOrCreateAssetPool(path, path);
         GameObject GO = pool.GetInstance(father);     
         
         LoadAssetOK(GO, attachBulletData); 
@@ -117,11 +143,7 @@
         {
             return;
         }
-        if (!pools.TryGetValue(path, out var pool))
-        {           
-            pool = CachePoolManager.Instance.CreatePool(path, YooAssetCounter.LoadAssetSync<GameObject>(path).GetAssetObject<GameObject>());
-            pools.Add(path, pool);
-        }
+        GameObjectPool pool = GetOrCreateAssetPool(path, path);
         GameObject GO = pool.GetInstance(father);           
         LoadAssetOK(GO, attachBulletData);
     }
@@ -158,13 +180,34 @@
         // The pool is keyed by the plain name, not assetPath; the path is only used to load the
         // prefab on first use.
         string assetPath = AssetSrcHelp.PrefabAssetPath(name);
-        if(!pools.TryGetValue(name, out var pool))
-        {
-            pool = CachePoolManager.Instance.CreatePool(name, YooAssetCounter.LoadAssetSync<GameObject>(assetPath).GetAssetObject<GameObject>());
-            pools.Add(name, pool);
-        }
+        GameObjectPool pool = GetOrCreateAssetPool(name, assetPath);
         GameObject GO = pool.GetInstance(father);
         LoadAssetOK(GO,attachBulletData);
+    }
+
+    /// <summary>
+    /// Loads an effect prefab and leaves at least count idle instances in the pool that LoadEffect
+    /// and LoadUIEffect share. A count of 0 only loads the prefab.
+    /// </summary>
+    public void PreloadEffect(string path, int count)
+    {
+        if (string.IsNullOrEmpty(path) || AppState.IsQuit())
+        {
+            return;
+        }
+        FillPool(GetOrCreateAssetPool(path, path), count);
+    }
+
+    /// <summary>
+    /// Same as PreloadEffect, but for an entity name as LoadEntity takes it.
+    /// </summary>
+    public void PreloadEntity(string name, int count)
+    {
+        if (string.IsNullOrEmpty(name) || AppState.IsQuit())
+        {
+            return;
+        }
+        FillPool(GetOrCreateAssetPool(name, AssetSrcHelp.PrefabAssetPath(name)), count);
     }
 
     public static string GetAssetName(int nEntityID)
